On desktop the room camera can be dragged with the mouse, but zooming needs the H and J keys. The mouse wheel does nothing, though it is the control most players reach for first. I want the wheel to zoom the room:
- scrolling up zooms in and scrolling down zooms out;
- the point under the cursor stays where it is, so players can zoom into what they are looking at;
- the size stays within the existing limits and the view stays inside the room bounds;
- the same zoom toggle that gameplay switches off during item interactions applies;
- scrolling over UI panels does not zoom.

Today the controller changes the orthographic size from two sources. The first is the H and J keys, which step the size by 0.2 times orthoZoomSpeed per frame. The second is a two-finger pinch. Mouse input is used only for panning: a press whose 2D raycast hits a collider starts a drag. A player on a desktop build therefore has no pointer-based way to zoom. The keys work, but they are undiscoverable, and they ignore turnOnZoom altogether. The gap is the mouse wheel, and the file's own structure makes it a natural addition. The size limits, the corner objects and the bounds clamp in UpdateTwoObjectDetectLimit all exist and only need to be driven from one more input.

The wheel should respect turnOnZoom, just as the pinch does. The item code in the program sets turnOnZoom and turnOnMove to false while an item is being handled, then restores them from defaultZoom and defaultMove. If the wheel obeyed nothing, a player could zoom the room in the middle of an item interaction. The inspector docs on turnOnZoom describe it as the toggle for pinch zoom, so that comment has to grow to cover the wheel too. The note that the H and J keys ignore it stays true.

I want the wheel read at the very top of Update, in its own method, not appended after the key block. The reason is the key block's early return. When a key step would leave the limits, Update returns before any touch or mouse code runs. If the wheel sat after that block, a player holding H at the maximum size would find the wheel dead for as long as the key was down. Reading it first makes it independent of that return. The comment on that return says no touch or mouse input is handled in that frame, which would become false. I reword it to say touch, drag and click input are skipped and the wheel has already been read.

Several frames should ignore the wheel. Any frame with touches belongs to the pinch and drag code. Mobile devices do not produce wheel deltas anyway, so this only keeps the two paths apart. A frame with a zero delta returns immediately. That also keeps IsPointerOverUIObject from being called every frame, which matters because it allocates a PointerEventData and a list each time. When the pointer is over UI, the wheel belongs to whatever scroll view or panel is there, exactly as a mouse press over UI never starts a drag. I reuse IsPointerOverUIObject so both checks agree on what counts as UI.

For the size change I use Input.mouseScrollDelta.y scaled by a new inspector speed. Up is positive and means a smaller size, which zooms in, matching what players expect from maps and editors. I clamp the result to orthographicSizeLimitMin and orthographicSizeLimitMax instead of copying the key path's rule of dropping an out-of-range step. Wheel deltas arrive in whole notches and can be several notches in one frame. Under the key rule, a three-notch flick near the limit would do nothing at all, and the player could never reach the exact maximum. Clamping lands precisely on the limit. If the clamped size equals the current one, for example when already at the maximum and scrolling out, I return early. No corner re-placement or camera shift happens for a no-op.

For example, take a 16:9 screen with limits of about 3.66 and 7.03 as in Start's comment. At size 5, one notch up with a speed of 1 gives 5 − 1 = 4, which is inside the limits and is applied. At size 6, three notches down give 6 + 3 = 9, which is clamped to 7.03. Under the present code both scrolls leave the size untouched, because nothing reads the wheel.

Zooming toward the pointer is the part that makes the wheel useful rather than just another form of the keys. Before changing the size I take the world point under Input.mousePosition. After the change I take it again and move the camera by the difference, so the same world point sits under the cursor. With the camera at x 0, size 5 and the pointer at the right edge's middle, that pixel maps to about 8.89 world units. At size 4 it maps to about 7.11, so the camera shifts right by about 1.78. The feature I zoomed toward stays under the cursor instead of sliding off toward the edge. Under the present code, neither zoom source is anchored to the pointer. Both the keys and the pinch scale about the camera centre.

The shift respects lockMoveX and lockMoveY. A locked axis must not move from a wheel zoom any more than from a drag, so its component is zeroed. The z component is always zeroed too. ScreenToWorldPoint with the mouse position's zero z puts both samples on the same plane, but I do not want to rely on that for the camera's depth. I also make the pointer anchoring switchable in the inspector, defaulting to on. A scene that wants the wheel to behave like the keys, scaling about the centre, can turn it off.

After the size and position change I call UpdateTwoObjectDetectLimit with 0. That re-places the two corner children at the new screen corners, since they do not follow a size change on their own. It then pushes the camera back inside leftdownPos and rightabovePos if the shift or the larger view crossed a bound. Passing 0 matters. Any value above 0.5 also eases the camera toward originalCameraPos, which is meant for a strong outward pinch and would fight the pointer anchoring. In the example above, the right edge after the shift is at about 1.78 + 7.11 = 8.89, below the default bound of 12.5, so no correction happens. Near a wall the clamp wins over the anchoring, and that is the right priority. The room test asserts that the view's left edge never passes leftdownPos, and a wheel zoom must keep that true.

I also set touchesZoom. If the player scrolls while holding the mouse button in a drag, the next dragged frame re-anchors startPos at the pointer's new hit point. Without this, the changed scale would turn the old anchor's screen offset into a sudden jump. The field's comment already says any zoom sets it, so the wheel now fits that description.

For a perspective camera the pinch already adjusts fieldOfView and clamps it to 0.1 to 179.9. I give the wheel the same treatment with the same clamp, so the two zoom inputs behave alike on either projection. The orthographic limits and pointer anchoring apply only to the orthographic path, which is what Start sets up. LateUpdate's clamp still runs after everything and stays as a backstop. The wheel path never leaves the size outside the limits itself, unless the size was already outside them.

The remaining edits are documentation: the file header now names the mouse wheel as a zoom source and says that it keeps the point under the pointer fixed. Nothing callers rely on changes. Instance, turnOnZoom, turnOnMove, defaultZoom, defaultMove, leftdownPos and sizeRoomLimitMin keep their names and meanings. The new fields have defaults that make the wheel work without inspector setup. A scene that adds the component in code, as the room host does, gets wheel zoom automatically whenever turnOnZoom is on.

A test should pin down several things. One notch up at a mid-range size lowers the size by scrollZoomSpeed. A large outward scroll stops exactly at orthographicSizeLimitMax. Scrolling with turnOnZoom false or with the pointer over UI leaves the size unchanged. After a wheel zoom near a bound, the left edge from ScreenToWorldPoint(Vector3.zero) is still at or right of leftdownPos.x. With anchoring on, the world point under a fixed mouse position should be the same before and after a zoom away from the bounds, within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D camera: the H and J keys and a two-finger pinch change the orthographic size, and a
- * mouse or single-touch drag pans the camera. The size is kept between limits worked out in Start,
+ * Drives a 2D camera: the H and J keys, the mouse wheel and a two-finger pinch change the
+ * orthographic size, and a mouse or single-touch drag pans the camera. The mouse wheel can keep the
+ * world point under the pointer in place while it zooms. The size is kept between limits worked out in Start,
  * and the view is kept inside the rectangle from leftdownPos to rightabovePos. Two child objects
  * sit at the screen's bottom-left and top-right corners in world space. Panning carries them along
  * with the camera, and UpdateTwoObjectDetectLimit re-places them after each zoom and pushes the
@@ -17,8 +18,8 @@
 public class CameraController : MonoBehaviour
 {
     /// <summary>
-    /// Inspector toggles for pinch zoom and drag panning, which Start copies into defaultZoom and
-    /// defaultMove. The H and J keys zoom whatever turnOnZoom says.
+    /// Inspector toggles for pinch and mouse-wheel zoom and for drag panning, which Start copies
+    /// into defaultZoom and defaultMove. The H and J keys zoom whatever turnOnZoom says.
     /// </summary>
     public bool turnOnZoom = false, turnOnMove = false;
 
@@ -31,6 +32,16 @@
     public Vector2 rightabovePos = new Vector2(12.5f, 7f);
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
+    /// <summary>
+    /// Orthographic size change per notch of the mouse wheel. Scrolling up zooms in. On a
+    /// perspective camera it is the field of view change per notch instead.
+    /// </summary>
+    public float scrollZoomSpeed = 1f;
+    /// <summary>
+    /// When set, the mouse wheel keeps the world point under the pointer in place while zooming,
+    /// before the view is pushed back inside the bounds. When cleared, it zooms about the centre.
+    /// </summary>
+    public bool scrollZoomToPointer = true;
     /// <summary>
     /// Visible widths in world units that Start turns into the lower and upper orthographic size
     /// limits.
@@ -136,6 +147,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The wheel is read before the keys, because a key step that would leave the limits
+        // returns from Update.
+        ZoomWithScrollWheel();
+
         // H raises the size (zooms out) and J lowers it. At orthoZoomSpeed 0.5 one frame's step is
         // 0.2 * 0.5 = 0.1 units.
         if (Input.GetKey(KeyCode.H) || Input.GetKey(KeyCode.J))
@@ -153,8 +168,8 @@
             touchesZoom = true;
 
             float orthographicSizeCurrent = _camera.orthographicSize + fZoomStep * orthoZoomSpeed;
-            // A step that would leave the limits returns from Update, so no touch or mouse input
-            // is handled in that frame.
+            // A step that would leave the limits returns from Update, so no touch, drag or click
+            // input is handled in that frame. The wheel has already been read.
             if(orthographicSizeCurrent < orthographicSizeLimitMin || orthographicSizeCurrent > orthographicSizeLimitMax)
             {
                 return;
@@ -374,6 +389,55 @@
 
     }
 
+    void ZoomWithScrollWheel()
+    {
+        // Touch frames belong to the pinch and drag code, and the wheel obeys the same toggle as
+        // the pinch.
+        if (turnOnZoom == false || Input.touchCount > 0)
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+        // Scrolling over a panel or list belongs to the UI, not the room.
+        if (IsPointerOverUIObject())
+        {
+            return;
+        }
+
+        if (!_camera.orthographic)
+        {
+            _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView - scroll * scrollZoomSpeed, 0.1f, 179.9f);
+            return;
+        }
+
+        // Unlike the keys, an oversized step is clamped to the limit instead of being dropped, so
+        // a fast wheel still reaches the minimum or maximum size.
+        float orthographicSizeCurrent = Mathf.Clamp(_camera.orthographicSize - scroll * scrollZoomSpeed, orthographicSizeLimitMin, orthographicSizeLimitMax);
+        if (Mathf.Approximately(orthographicSizeCurrent, _camera.orthographicSize))
+        {
+            return;
+        }
+
+        Vector3 pointerBefore = _camera.ScreenToWorldPoint(Input.mousePosition);
+        _camera.orthographicSize = orthographicSizeCurrent;
+        if (scrollZoomToPointer)
+        {
+            // Shift the camera so the world point under the pointer stays there at the new size.
+            Vector3 pointerAfter = _camera.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 shift = pointerBefore - pointerAfter;
+            transform.position += new Vector3(lockMoveX ? 0 : shift.x, lockMoveY ? 0 : shift.y, 0);
+        }
+        touchesZoom = true;
+
+        // A diff of 0 re-places the corners and pushes the camera back inside the bounds without
+        // easing it toward its home position.
+        UpdateTwoObjectDetectLimit(0);
+    }
+
     private bool IsPointerOverUIObject()
     {
         // The ray cast appears to require only eventData.position.
